The Pre parameter list in the test log can drift from the watch parameter's entries. When those entries are reset, old rows stay, and a Pre entry logged before the list is first read appears twice. It should always match, so testers can trust the log.

PreLogEntries_CollectionChanged goes straight to e.OldItems and works only from the items the event carries. A Reset, which is what clearing an observable collection raises, carries neither old nor new items, so nothing happens and the filtered list keeps entries the watch parameter no longer has. The second gap comes from the list being built on first read. An addition is announced after the entry is already in the source, so if copying it across is also the first touch of the list, the list is built with the entry included and then receives it again.

Suppose the source holds Pre entry A, nobody has read the list, and Pre entry B is logged. Today the list ends up as A, B, B. With an early return while m_LogEntriesFiltered is null, the handler does nothing and the first read yields A, B. Now take a list already showing A, B when the source is cleared: today it still shows A, B, and with the Reset case it becomes empty. If the source holds a Pre entry C and an Expected entry D by the time a Reset arrives, the list becomes just C.

Dropping the cached list and letting the next read rebuild it would be shorter, but a view bound to the existing instance would probably keep showing that one. I therefore refill the same instance, so its own change notifications reach whoever listens. I empty it through Remove over a ToList snapshot, because enumerating the live list while removing from it would throw. Reading the survivors from the source, instead of assuming a Reset means empty, also covers a bulk reload.

The Reset branch returns before the item handling, so ordinary removals and additions on a built list take the same path as now. The test log view model creates this object from a watch parameter and a parent, and that needs no adjustment. Tests should pin down one Pre addition before the first read, a clear after it, and a Reset with mixed sources left behind, checking in the last two that the list instance is unchanged.

@@ -2,7 +2,8 @@
  * Does for Pre-source log entries what CTestLogExpectedParameterViewModel does for Expected ones.
  * LogEntries builds, on first read, an observable list of the watch parameter's entries whose
  * source is Pre. A handler subscribed in the constructor copies later removals and additions of
- * Pre entries into that list. Dispose unsubscribes the handler, then clears the tree links and
+ * Pre entries into that list once it is built, and refills it when the entries are reset.
+ * Dispose unsubscribes the handler, then clears the tree links and
  * calls the base Dispose.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
@@ -41,9 +42,27 @@
         /// <summary>
         /// Entries from other sources are ignored. Old items are removed before new ones are added,
         /// so a Replace of one Pre entry by another leaves only the new entry.
+        /// A Reset carries no items, so the list is refilled from the watch parameter. Nothing is
+        /// done before LogEntries is first read, because that read takes the current entries.
         /// </summary>
         protected void PreLogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_LogEntriesFiltered == null)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (CLogEntryParameter staleEntry in LogEntries.ToList())
+                {
+                    LogEntries.Remove(staleEntry);
+                }
+                foreach (CLogEntryParameter currentEntry in m_ExecutionParameterBase.LogEntries.Where(l => l.ParameterSource == CLogEntryParameter.EParameterSource.Pre))
+                {
+                    LogEntries.Add(currentEntry);
+                }
+                return;
+            }
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 foreach (CLogEntryParameter oldEntry in e.OldItems)
